The chat favorites endpoint always answers with every favorite the caller has, ordered by username. A client with a long list cannot search it, order it usefully or load it in parts. Let a request optionally narrow the list with fav_keyword (username, name or department, also accepted in the existing "_||_" escaped form), order it with fav_sort (name, dept or time, newest first), and page it with fav_page_size and fav_page, counting pages from 1. Unusable values should fall back to the defaults. A request that sends none of these must get exactly today's answer.

The page answers a mobile client with one JSON array holding the caller's favorites. The query filters only by the caller's username and ends in a fixed order by Onlineuser_Favorites.username asc. The loop then walks every row and appends an object for each one, inside a bare brace block with no condition in front of it. Apart from the caller's username, nothing in the request can influence which favorites come back, how many, or in what order.

For a handful of favorites that is fine. For a long list the client has to download everything and then search and sort by itself, and it lacks the data for one obvious order: add_time is selected by the query, but the comment above the object building describes only id, chat_username, names and departments. Newest first therefore has to be decided on the server, and search and paging belong beside it, because a client that holds only one page cannot search the rest.

The first constraint is compatibility. Installed clients probably parse the bare array, so I do not want to wrap it in an object with a total or a page number. Everything is opt-in through new request parameters, and the response keeps its shape. The parameters carry a fav_ prefix because Request looks in the query string, the form, cookies and server variables; a plain name such as sort or page could already be sent by something else and would silently change an old client's answer.

Without a total, the client needs another way to know when to stop. A page shorter than fav_page_size is the last one, and if the count is an exact multiple of the page size, the next page is simply "[]". That is the same text an empty favorites list already produces, so a client has no new case to parse. I extend the comment beside the call to say so.

Sorting goes into the SQL, not into memory. Names and departments are probably mostly Chinese, and the database collation already knows how to order them, whereas an in-memory sort would depend on the web server's culture. A small method returns the order text for name, dept and time, each ending with the username as a tie-break. For any other value, including an empty one, it returns just Onlineuser_Favorites.username asc, so the default statement is character for character the one sent today.

Two ordering details need care. The joins keep favorites whose user no longer matches, and their name and department are null. SQL Server puts nulls first in an ascending sort, which would open the name list with blank entries, so a case expression moves them to the end. For time the direction is descending, and nulls already fall last there. This presumes add_time is a date column, which its name suggests but which still has to be checked.

Paging runs a fresh query per request, so rows that tie must come back in the same order each time or one could show up on two pages and another on none. If the same username is saved twice, username alone does not settle it. I add Onlineuser_Favorites.id as a final key, but only when a page size is given, which leaves the unpaged statement alone.

Filtering by keyword happens in the loop. Doing it in SQL would need a like over three columns, with % and _ in the typed text treated specially so they match literally. The row values are already read into username, name and userdept as strings, a missing name reads as an empty string, and an ordinal case-insensitive IndexOf says exactly what is meant. One user's favorites are probably few enough that reading them all is cheap.

Because the filter is in the loop, the page has to be cut there too, and after the filter. A SQL page would count rows the keyword later discards and give pages of uneven length. So I count matches, and a favorite is written only if its position among the matches lies within the requested page. The bare block becomes the body of that condition, and the object it builds does not change.

Take five favorites with usernames a1, a2, b1, b2 and c1. Today any request returns all five in that order. With fav_page_size=2 and fav_page=2 the positions run from 3 to 4, so b1 and b2 come back; page 3 covers 5 to 6 and holds c1 alone; page 4 covers 7 to 8 and gives "[]". If fav_keyword=b is added, and no name or department contains that letter, page 1 holds b1 and b2 and page 2 is empty.

Chinese keywords raise the question of encoding. Page_Load already has a convention for message text: "_||_" stands for "%", and the result is decoded as UTF-8. I move those two steps into a shared method and use it for both, so _||_E5_||_BC_||_A0 becomes 张. Plain text passes through the same method unchanged, apart from a plus sign, which decodes to a space, and a percent sign that begins a valid escape, which is decoded too; a client that needs a real plus sends _||_2B. The message text itself is treated as before.

Bad numbers must not turn a working request into an error. A page size that is missing, not a number, zero or negative means no paging, and such a page number means page 1. A page number without a page size has no effect. The start of the page is computed as a long, since a large page number multiplied by a large page size would overflow an int and could wrap round to a position that looks valid.

The optional values are read only after the required checks have passed, just before the list is built. The comment by the "info_error" check speaks of any missing parameter, which would no longer be right, so it now says required. The remark on the query's sort order and the summary at the top need the same care.

Tests should first pin the default: with no fav_ parameter the output equals today's for an empty list, one row and several rows. After that come each sort value and an unknown one, a favorite without a matching user sorted by name, and a keyword hitting each of the three fields in a different letter case. The escaped keyword, the page boundaries above, a size of 0 or abc, and a very large page number complete the set.

@@ -4,6 +4,12 @@
  * CheckAppPagesn; each failure writes an error token and ends the response. On success it loads
  * the caller's profile into the page fields, then builds one JSON object per favorite row and
  * writes them wrapped in brackets.
+ * Optional parameters, all of which may be left out to get every favorite ordered by username:
+ *   fav_keyword    keeps favorites whose username, name or department contains the text
+ *   fav_sort       name, dept or time (newest first)
+ *   fav_page_size  favorites per page; without it the list is not paged
+ *   fav_page       page number, starting at 1
+ * A page with fewer than fav_page_size favorites is the last one.
  */
 using System;
 using System.Data;
@@ -44,6 +50,16 @@
     //传递消息
     protected string send_msg_content = "";
 
+    //收藏列表可选参数
+    protected string list_keyword = "";
+    protected string list_sort = "";
+
+    /// <summary>
+    /// Favorites per page; 0 means the list is not paged and list_page is ignored.
+    /// </summary>
+    protected int list_page_size = 0;
+    protected int list_page = 1;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -55,12 +71,11 @@
         string page_sn = Request["page_sn"];
         if ((send_msg_content + "") != "")
         {
-            //还原特定字符后解码
-            send_msg_content = send_msg_content.Replace("_||_", "%");
-            send_msg_content = HttpUtility.UrlDecode(send_msg_content, System.Text.Encoding.UTF8);
+            send_msg_content = decode_param(send_msg_content);
         }
         int check_status = 0;
-        // A missing or empty parameter writes "info_error". check_status also gates the later
+        // A missing or empty required parameter writes "info_error"; the optional fav_ parameters
+        // are read later and never cause an error. check_status also gates the later
         // steps, so they are skipped even apart from Response.End.
         if ((username + "") == "" || (phone_sn + "") == "" || (page_sn + "") == "")
         {
@@ -90,14 +105,46 @@
         if (check_status == 0)
         {
             // This must run before get_favorites_list, because every object that method builds
-            // embeds the caller's user_name. With no favorites the list is empty and the response
-            // is "[]".
+            // embeds the caller's user_name. With no favorites, or none left once the keyword and
+            // the page are applied, the list is empty and the response is "[]".
             get_user_info(user_username);
+            get_list_params();
             string list_str = get_favorites_list();
             Response.Write("[" + list_str + "]");
 
         }
 
+    }
+
+    /// <summary>
+    /// Builds the text after "order by" from list_sort. An empty or unknown value gives the
+    /// default order by the favorite's username.
+    /// </summary>
+    private string get_list_order()
+    {
+        string order_str = "Onlineuser_Favorites.username asc";
+
+        // Favorites without a matching user have no name or department; they go to the end.
+        if (list_sort == "name")
+        {
+            order_str = "case when userinf.name is null then 1 else 0 end, userinf.name asc, " + order_str;
+        }
+        else if (list_sort == "dept")
+        {
+            order_str = "case when userinf.userdept is null then 1 else 0 end, userinf.userdept asc, userinf.name asc, " + order_str;
+        }
+        else if (list_sort == "time")
+        {
+            order_str = "Onlineuser_Favorites.add_time desc, " + order_str;
+        }
+
+        // Every page comes from its own query, so equal rows need a fixed order between requests.
+        if (list_page_size > 0)
+        {
+            order_str = order_str + ", Onlineuser_Favorites.id asc";
+        }
+
+        return order_str;
     }
 
     //获取收藏
@@ -109,21 +156,31 @@
         DbConnNameSpace.DbConn up = new DbConnNameSpace.DbConn();
         // Both right outer joins keep every favorite row even when the user or position has no
         // match; those missing columns then read as empty strings. Rows are filtered by the
-        // caller's username, with single quotes doubled, and sorted by the favorite's username.
-        string sql2 = "SELECT Onlineuser_Favorites.myname, Onlineuser_Favorites.id, Onlineuser_Favorites.username, Onlineuser_Favorites.add_time, userinf.name, userinf.userdept, userinf.online_time, userinf.user_status, mis_position.pri, userinf.hide_login, mis_position.userlevel FROM mis_position RIGHT OUTER JOIN userinf ON mis_position.inner_id = userinf.position_inner_id RIGHT OUTER JOIN Onlineuser_Favorites ON userinf.username = Onlineuser_Favorites.username where myname='" + (user_username + "").Replace("'", "''") + "' order by Onlineuser_Favorites.username asc";
+        // caller's username, with single quotes doubled, and sorted as get_list_order says, which
+        // is by the favorite's username unless the request asks for another order.
+        string sql2 = "SELECT Onlineuser_Favorites.myname, Onlineuser_Favorites.id, Onlineuser_Favorites.username, Onlineuser_Favorites.add_time, userinf.name, userinf.userdept, userinf.online_time, userinf.user_status, mis_position.pri, userinf.hide_login, mis_position.userlevel FROM mis_position RIGHT OUTER JOIN userinf ON mis_position.inner_id = userinf.position_inner_id RIGHT OUTER JOIN Onlineuser_Favorites ON userinf.username = Onlineuser_Favorites.username where myname='" + (user_username + "").Replace("'", "''") + "' order by " + get_list_order();
 
 
         DataSet ds2 = up.GetDataSet(sql2, "menuTable");
         DataTable menu2 = ds2.Tables["menuTable"];
         if (menu2 != null && menu2.Rows.Count > 0)
         {
+            int match_count = 0;//符合关键字的收藏数
             for (int i = 0; i < menu2.Rows.Count; i++)
             {
                 string id_sn = menu2.Rows[i]["id"].ToString();//收藏编号
                 string username = menu2.Rows[i]["username"].ToString();//聊天对象用户名
                 string name = menu2.Rows[i]["name"].ToString();//聊天对象姓名
                 string userdept = menu2.Rows[i]["userdept"].ToString();//所属部门
+
+                // Only matching favorites are counted, so pages are cut from the filtered list.
+                bool is_match = is_keyword_match(username, name, userdept);
+                if (is_match)
+                {
+                    match_count++;
+                }
   
+                if (is_match && is_in_page(match_count))
                 {
 
                     // Name and department values are URL-encoded, while id and chat_username are
@@ -160,6 +217,39 @@
 
 
         return str;
+    }
+
+    /// <summary>
+    /// True when list_keyword is empty or is contained, ignoring case, in the favorite's username,
+    /// name or department.
+    /// </summary>
+    private bool is_keyword_match(string username, string name, string userdept)
+    {
+        if (list_keyword == "")
+        {
+            return true;
+        }
+
+        return username.IndexOf(list_keyword, StringComparison.OrdinalIgnoreCase) >= 0
+            || name.IndexOf(list_keyword, StringComparison.OrdinalIgnoreCase) >= 0
+            || userdept.IndexOf(list_keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// True when the favorite at this position, counted from 1 among the matching ones, belongs to
+    /// the requested page. Without a page size every position does.
+    /// </summary>
+    private bool is_in_page(int position)
+    {
+        if (list_page_size <= 0)
+        {
+            return true;
+        }
+
+        // long, because a large page number times the page size does not fit in an int.
+        long first = (long)(list_page - 1) * list_page_size + 1;
+        long last = first + list_page_size - 1;
+        return position >= first && position <= last;
     }
 
 
@@ -191,6 +281,36 @@
         else
             result = param.Substring(param.Length - length, length);
         return result;
+    }
+
+
+    //接收收藏列表可选参数
+    private void get_list_params()
+    {
+        list_keyword = decode_param(Request["fav_keyword"]).Trim();
+        list_sort = (Request["fav_sort"] + "").Trim().ToLowerInvariant();
+        list_page_size = get_int_param("fav_page_size", 0);
+        list_page = get_int_param("fav_page", 1);
+    }
+
+    //还原特定字符后解码
+    private string decode_param(string param)
+    {
+        string result = (param + "").Replace("_||_", "%");
+        return HttpUtility.UrlDecode(result, System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Reads a positive whole number from the request; anything else gives default_value.
+    /// </summary>
+    private int get_int_param(string param_name, int default_value)
+    {
+        int result = 0;
+        if (int.TryParse(Request[param_name] + "", out result) && result > 0)
+        {
+            return result;
+        }
+        return default_value;
     }
 
 
